A challenge that has metastates is always locked when none of them applies, that is, when the first one in its list is disabled. The challenge data has no way to say otherwise, so a challenge that should start out selectable needs an extra, always-enabled metastate placed first. Let the data choose this per challenge through an optional boolean `defaultactive` attribute on the challenge element. Challenges that leave it out must behave as they do today, and so must challenges without any metastates, which stay active whatever the attribute says. Data written back out should not gain the attribute when it is false.

ChallengeIsActive answers in two stages today. If m_metastates is empty, it returns true. Otherwise it looks for the metastate that decides and returns that one's active value. When no metastate qualifies, the answer is a hard-coded false, and nothing in the data can influence that. The asymmetry is the awkward part: a challenge with no metastates is open, while one whose metastates have simply not come into play yet is locked, and the author cannot pick. The only way around it is a dummy metastate at the head of the list that is always enabled.

The fixed false comes out of two separate places. One is the return after the outer loop, reached when no metastate is enabled at all. The other is the `metastateIndex >= 0 &&` part of the inner return: when the lowest disabled parent sits at index 0, metastateIndex becomes -1 and the expression short-circuits to false. Both mean the same thing, that no metastate applies, so a configurable fallback has to cover both. Handling only the final return would miss a list such as disabled, enabled, which leaves through the inner one.

I could put the new value in both spots and leave the loops alone. I prefer to separate finding the deciding metastate from answering the question, so that the fallback is stated once. The existing search works downwards and reassigns the outer loop variable inside the inner loop, which makes it hard to see that -1 is a legitimate outcome. What it computes is simpler than it looks: the last metastate before the first disabled one, or the last in the list if none is disabled.

I want to be sure of that equivalence before relying on it. Let k be the highest enabled index. If everything below k is enabled, the present code picks k, and k + 1 is either disabled or past the end, so k is also where a forward scan stops. If something below k is disabled, the inner loop keeps running and the lowest disabled index d wins, giving d - 1, which is again the entry just before the first disabled one. If nothing is enabled, index 0 is disabled and the forward scan gives -1. So a private helper, FindDecidingMetastateIndex, can walk from the front, remember the last enabled index and stop at the first disabled entry.

Two examples show the effect. With A enabled, B disabled and C enabled, the present code starts at index 2, finds B disabled, moves to index 0 and returns A.active. The forward scan records 0, stops at B, and A.active comes back as well, whatever the fallback is. With A disabled and B enabled, the present code starts at 1, moves to -1 and returns false. The helper returns -1 there too, and the getter then returns defaultActive: false if the attribute is absent, true if the data says `defaultactive="true"`.

The setting itself is a public field with an XmlAttribute, like priority beside it, initialised to false so that data lacking the attribute keeps its present result. I also give it a DefaultValue of false, because XmlSerializer would otherwise write the attribute for every challenge if this data is ever saved. I write that attribute with its full namespace, as the Compare method already does for System.Collections.Comparer, which avoids importing a namespace for a single use.

The empty-list case needs a deliberate decision. The getter returns true there before any metastate is considered, and I keep that, so `defaultactive="false"` does not lock a challenge that has no metastates. Letting the field govern that case too would lock every such challenge whose data omits the attribute, unless absence were tracked separately. The comments on the field and the property should say plainly that the setting only matters when there are metastates and none applies.

The forward scan reads Enabled on a different set of entries from before, since it stops at the first disabled one instead of starting from the end. That matters only if reading Enabled has a side effect, which is probably not so for a property with that name but should be checked in ChallengeMapState. Elsewhere, ChallengeMapNode keeps a list of these challenges and creates one with the parameterless constructor to serve as a comparer. That still compiles, and Compare looks only at priority, so ordering is unaffected.

Tests should pin the selection and the fallback separately. For selection, the lists enabled-disabled-enabled and all-enabled should return the active value of the first and the last entry respectively, with defaultActive set both ways. For the fallback, all-disabled and disabled-enabled should each follow defaultActive, as those are the two former routes to false. An empty list should be active even with the field false. Finally, deserialising a challenge without the attribute should give false, and serialising it again should leave the attribute out.

@@ -17,6 +17,10 @@
     [XmlAttribute("priority")]
     public int priority = 0;                        //Order the challenges should be chosen in (lowest first)
 
+    //Optional. Only matters for a challenge that has metastates; without any it is always active.
+    [XmlAttribute("defaultactive"), System.ComponentModel.DefaultValue(false)]
+    public bool defaultActive = false;              //Is the challenge active while none of its metastates apply
+
     [XmlArray("metastates"), XmlArrayItem("metastate")]
     public List<ChallengeMapState> m_metastates;    //Meta States
 
@@ -30,46 +34,53 @@
     #region Properties
 
     /// <summary>
-    /// Is the challenge active (selectable) or not (locked off)
+    /// Is the challenge active (selectable) or not (locked off).
+    /// Falls back to defaultActive when there are metastates but none of them apply.
     /// </summary>
     [XmlIgnore]
     public bool ChallengeIsActive
     {
-        // With no metastates the challenge is active. Otherwise the highest-index enabled
-        // metastate is found, and any disabled metastate below it moves the choice to the entry
-        // just under that one. Example: [A enabled, B disabled, C enabled] gives A.active. The
-        // result is false when no metastate is enabled, or when the first one is disabled.
+        // With no metastates the challenge is active. Otherwise the last metastate before the
+        // first disabled one decides. Example: [A enabled, B disabled, C enabled] gives A.active.
+        // The result is defaultActive when the first metastate is disabled, as none applies then.
         get
         {
             if (m_metastates.Count == 0)
             {   //No Metastates - so this challenge is active by default
                 return true;
             }
-            for (int metastateIndex = m_metastates.Count - 1; metastateIndex >= 0; metastateIndex--)
-            {   //Starting from the highest metastate index, evaulate all metastates - until the first one that is active
-                if (m_metastates[metastateIndex].Enabled)
-                {   //This metastate's parent metastates are all enabled - return it's state (Active / Disabled).
-
-                    // The loop keeps running after metastateIndex moves. So the lowest disabled
-                    // parent decides the final index.
-                    for (int localMetastateindex = metastateIndex - 1; localMetastateindex >= 0; localMetastateindex--)
-                    {   //Before we look at this metastate we should make sure that it's local metastate parents are all enabled
-                        if (!m_metastates[localMetastateindex].Enabled)
-                        {   //Local Metastate parent isn't enabled - just set the metastate index + this parent's index (which will be both enabled and disabled)
-                            metastateIndex = localMetastateindex - 1;
-                        }
-                        else
-                        {
-                        }
-                    }
-                    return metastateIndex >= 0 && m_metastates[metastateIndex].active;
-                }
+            int metastateIndex = FindDecidingMetastateIndex();
+            if (metastateIndex < 0)
+            {   //There are metastates, but none apply - use the state chosen in the challenge data
+                return defaultActive;
             }
-            return false;
+            return m_metastates[metastateIndex].active;
         }
     }
     #endregion
     #region Methods
+    #region Metastates
+
+    /// <summary>
+    /// Finds the metastate that decides the state of this challenge. A metastate only applies
+    /// while it and all of its parents (the metastates before it) are enabled; the last such one decides.
+    /// </summary>
+    /// <returns>Index into m_metastates, or -1 if no metastate applies</returns>
+    private int FindDecidingMetastateIndex()
+    {
+        int decidingIndex = -1;
+        for (int metastateIndex = 0; metastateIndex < m_metastates.Count; metastateIndex++)
+        {
+            if (!m_metastates[metastateIndex].Enabled)
+            {   //Every metastate after this one has a disabled parent - so none of them can apply
+                break;
+            }
+            decidingIndex = metastateIndex;
+        }
+        return decidingIndex;
+    }
+
+    #endregion//Metastates
     #region compare
 
     /// <summary>
